Every database test creates two SQLite database files in the temp folder, one for agents and one for the project, and never deletes them. A long test suite run leaves a growing pile of Guid-named .db files behind. Each test should remove its own database files when it finishes. Sometimes the databases are needed after a run to see what a test wrote, so setting the environment variable DORRILIX_KEEP_DATABASES should keep the files instead. A file that cannot be deleted must not turn a passing test into a failing one.

The base class constructor calls Create twice. Each call builds a path from Path.GetTempPath() and a new Guid with a ".db" extension, points Settings.ConnectionString at it as "Data Source=" plus that path, and runs the schema script against it. Nothing keeps the path afterwards, and the class has no teardown. So for every test method, because xUnit makes a new instance per test, two files are created in the temp folder and stay there for good. With a few dozen import tests that is a steady leak on every developer machine and build agent.

xUnit's own hook for per-test cleanup is IDisposable on the test class: it calls Dispose on the instance after the test method returns, whether the test passed or failed. So the base class will implement IDisposable and delete its files in Dispose. The subclasses only derive from the class and call its helpers, so none of them has to change. They pick up the cleanup automatically.

To know what to delete, the paths have to be remembered at the moment they are made. One option is to parse them back out of the connection strings, by stripping "Data Source=" from the value returned by Create. That depends on the exact prefix text and duplicates knowledge that Create already has. I would rather have Create record the path itself in a per-instance list. Create is private and static today. Making it an instance method costs nothing, because only the constructor calls it. It also lets it add to a readonly field that the field initializer has already set up before the constructor body runs. The local must not be called File, because that would shadow System.IO.File, which the same method uses to read the script.

SQLite can leave companion files next to the database, such as a rollback journal or, in WAL mode, "-wal" and "-shm" files. Dispose deletes those names too. File.Delete does not throw for a file that does not exist, because the temp directory itself exists, so trying all four names is harmless.

The awkward case is a connection still holding the file. FormFunctions probably opens and closes its own connections, but a provider with connection pooling can keep the handle open after close. On Windows, File.Delete then throws IOException, or UnauthorizedAccessException in some sharing situations. Either exception would surface as a failure of a test that actually passed. So both are caught, and that file simply stays in the temp folder. The result is no worse than today, and every file that can be deleted is deleted.

The keep option exists for debugging. When an import test fails, looking into the project database is often the quickest way to see what was written. If DORRILIX_KEEP_DATABASES is set to any non-empty value, Dispose returns before deleting anything, which matches today's behaviour exactly. An environment variable fits better than a constructor flag, because the choice belongs to the person running the tests, not to individual test classes. The header comment of the file gets a sentence about both behaviours, and Dispose gets a summary that names the variable.

As an example, a test in ImportDataTests that imports a ProjectSetting "Colour" with value "red" runs against, say, …\Temp\3f2a….db and …\Temp\9c1e….db. Today both files remain after the run. With the change, Dispose deletes both, plus any journal files. With DORRILIX_KEEP_DATABASES=1, both remain as they do now. If the project database were still locked by a pooled connection, the IOException would be caught, the agents file would still be deleted, and the test would still pass.

Nothing else about the class changes. The order of creation, the connection string left current for Execute, the DOI insert, and the Rows, Import and AnswerDialogs helpers all stay as they are. Because parallelization is disabled for the assembly, Dispose never runs while another test is using the shared Settings.ConnectionString. Dispose does not touch that setting anyway, since it only works with file paths. A check worth having would be to capture the connection strings in a test, call Dispose, and assert that the files are gone. Such a check would have to unset the environment variable first.

@@ -3,6 +3,8 @@
  * database as SQLite temp files from the schema scripts beside the test assembly, and its helpers
  * run SQL, read rows and run imports. Settings.ConnectionString is static state that Create, Rows
  * and some tests switch and restore, so parallel test runs are disabled for the assembly.
+ * When xUnit disposes a test, its two database files are deleted again, unless the environment
+ * variable DORRILIX_KEEP_DATABASES is set to keep them for a look after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     /// <summary>
     /// Each test gets fresh project and agents databases made from the shipped schemas.
     /// </summary>
-    public abstract class DatabaseTest
+    public abstract class DatabaseTest : IDisposable
     {
         protected ServerConnection Agents;
+
+        // The temp files that Create made for this test, deleted again by Dispose.
+        private readonly List<string> Files = new List<string>();
 
         protected DatabaseTest()
         {
@@ -35,10 +40,12 @@
             Execute("INSERT INTO ProjectIdentifierType (Type) VALUES ('DOI')");
         }
 
-        private static string Create(string Script)
+        private string Create(string Script)
         {
             // A new Guid file name for each call keeps every test's databases apart.
-            Settings.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            this.Files.Add(Name);
+            Settings.ConnectionString = "Data Source=" + Name;
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Script)));
             return Settings.ConnectionString;
         }
@@ -82,6 +89,34 @@
         }
 
         /// <summary>
+        /// Deletes the test's database files, unless DORRILIX_KEEP_DATABASES is set in the
+        /// environment to keep them for a look after the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORRILIX_KEEP_DATABASES"))) return;
+            foreach (string Name in this.Files)
+            {
+                // SQLite may leave a journal beside the database, which goes with it.
+                foreach (string Part in new[] { Name, Name + "-journal", Name + "-wal", Name + "-shm" })
+                {
+                    try
+                    {
+                        File.Delete(Part);
+                    }
+                    catch (IOException)
+                    {
+                        // A connection still open, for instance in a pool, keeps the file; it
+                        // stays in the temp folder and the test does not fail for it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers every form that opens while the returned timer lives, and lists their titles.
         /// </summary>
         protected static IDisposable AnswerDialogs(Action<Form> Answer, List<string> Titles)
